GetAreas and GetIterations copy the wrapper's whole result into a new list on every call. The copy starts with no idea of how many items are coming, so for a project with a large area or iteration tree the list is outgrown and reallocated many times, even when the result could report its size up front. Make this copy cheaper for large trees, with allocation proportional to what is returned. Callers must still receive their own new list holding the same items in the same order, and results that cannot report a size must keep working.

Both GetAreas and GetIterations end in Cast<object>().ToList() on whatever the wrapper returns. That is correct, but it is the one part of these two methods where this class does work of its own that grows with the project. Each node in the tree passes through it on every call, and these lists probably feed pickers that are filled often. The remote call very likely dominates the elapsed time, so what I am after is the local allocation and copying, not the round trip.

The cause is how the two LINQ steps treat a source that is not already a collection of object. On the .NET Framework, which I take to be the target here, Cast<object>() hands back the source itself if it can be viewed as IEnumerable<object>, and otherwise wraps it in an iterator. ToList() then only uses a count if it finds an ICollection<object>. A List<string> passes the first test through covariance but fails the second, and an iterator fails it too. In both cases the new list starts empty and doubles its backing array whenever it fills.

Take a List<string> of 1000 paths. Today the list grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays with 2044 slots between them, eight of which are garbage straight away. With the new code the same input is recognised as an ICollection with a Count of 1000, so a single array of 1000 slots is allocated and each item is stored once. At 5000 items the present growth runs through twelve arrays up to 8192, against one array of 5000 afterwards.

The count is already available through the non-generic ICollection interface, which ordinary lists implement and older client collections usually do as well. I therefore put the copy in one private helper, ToObjectList, which takes a non-generic IEnumerable, the same thing Cast<object>() accepts. Both methods can pass their wrapper results without my needing to know the exact return types. Repeating the sizing logic in each method would only invite the two to drift apart.

Returning the wrapper's sequence without copying would be cheaper still, but the signatures promise List<object>, and callers may rely on owning the list they get. Keeping results between calls would also save work, but areas and iterations can change on the server and a stale tree is a worse problem than a slow copy. So each call still fetches afresh and still builds a new list.

Two kinds of source should stay on the LINQ route. One is anything that does not implement ICollection, such as a lazy query: there is no cheap count to ask for, and counting by enumeration would walk it twice. The other is a source that is already an ICollection<object>, including a string[] through array covariance, because ToList() sizes that correctly and copies it in bulk, which beats adding items one at a time. A null result also falls through to Cast<object>(), so it raises the same ArgumentNullException as now.

For the sized case, foreach over the non-generic interface yields items as object in the collection's own order, boxes value types just as Cast<object>() does, and disposes the enumerator when it is disposable. Count serves only as the starting capacity, so a collection that misreports it a little would still be copied completely. A null element is added like any other. One thing still to be checked is that the wrapper's collections do not do expensive work in Count beyond what enumerating them already triggers.

Tests should pin down that a List<string> comes back with equal items in order and with Capacity equal to Count, that a lazy sequence is enumerated once and copied whole, that a List<object> yields a distinct list, and that an empty source gives an empty one. GetServer builds a wrapper from a token's connection, so reaching this through the public methods probably needs a live server, and the helper may have to be exercised by reflection. The comment in GetAreas describes the Cast call and has to be reworded, and the overview at the top should mention the copy.

@@ -4,8 +4,10 @@
  * and iterations. Apart from the template methods, each one resolves a new wrapper server object
  * from the session token and forwards its arguments; action methods return a fixed confirmation
  * string once the wrapper call returns. The filter and sort templates come from EntityTranslator
- * and need no connection.
+ * and need no connection. Areas and iterations are copied into a new List<object>, which is sized
+ * up front when the wrapper's result can report its count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -163,14 +165,38 @@
 
         public static List<object> GetAreas(string token, string collectionId, string projectName)
         {
-            // Cast<object>().ToList() copies the wrapper's sequence into a new List<object>,
-            // enumerating it once here.
-            return Connection.GetServer(token).GetAreas(collectionId, projectName).Cast<object>().ToList();
+            // The wrapper's sequence is copied into a new List<object>, enumerating it once here.
+            return ToObjectList(Connection.GetServer(token).GetAreas(collectionId, projectName));
         }
 
         public static List<object> GetIterations(string token, string collectionId, string projectName)
         {
-            return Connection.GetServer(token).GetIterations(collectionId, projectName).Cast<object>().ToList();
+            return ToObjectList(Connection.GetServer(token).GetIterations(collectionId, projectName));
+        }
+
+        /// <summary>
+        /// Copies a wrapper sequence into a new list, keeping its order. A collection that reports
+        /// its count gets a list of that capacity from the start, so a large tree is copied without
+        /// regrowing the backing array.
+        /// </summary>
+        private static List<object> ToObjectList(IEnumerable source)
+        {
+            var sized = source as ICollection;
+
+            // ToList already sizes and bulk copies an ICollection<object>, and a sequence without a
+            // count has to grow as it is read, so both are left to LINQ.
+            if (sized == null || source is ICollection<object>)
+            {
+                return source.Cast<object>().ToList();
+            }
+
+            // The count is only the starting capacity; the enumeration decides what is copied.
+            var items = new List<object>(sized.Count);
+            foreach (var item in sized)
+            {
+                items.Add(item);
+            }
+            return items;
         }
     }
 }
